An agreement line states which period it covers, but nothing answers the question every invoicing or planning caller asks: does this line cover a given moment, or a given billing range? Each caller has to compare the two dates itself, and an unset date, which is DateTime.MinValue, silently turns into "covered since forever". Lines should be able to answer these questions themselves, and treat unset or reversed periods as covering nothing.

The line holds its period in LineStartDateTime and LineEndDateTime. Both are plain System.DateTime values, not nullable, and the class summary already warns that an unset one goes out as DateTime.MinValue. Nothing on the class does anything with the period. The header agreement exposes its lines as an IEnumerable of this type, so the natural call is to walk Lines and keep those active on a date or within an invoicing range. Today each caller writes its own comparison. The obvious version, start <= date && date <= end, reads a forgotten start as MinValue and so treats the line as active from the beginning of time. A reversed pair, with end before start, is no better.

I want two methods on the line. Covers takes a single point in time, and Overlaps takes a start and an end. Both share one private check, HasPeriod, which requires both dates to differ from DateTime.MinValue and the end not to lie before the start. When that check fails, both methods return false. I choose methods over computed properties on purpose. The class is an OData entity that Simple.OData.Client maps by its public properties, and an extra get-only property such as IsActive or Duration could end up in the payload or clash with the metadata. Methods stay out of the wire format entirely. Nullable dates would also be cleaner, but that changes the entity shape the server relies on, so the dates stay as they are.

Both ends are inclusive in both methods. That matches how the comments describe the fields: an end date time of the service object, not an exclusive bound. One consequence is worth stating plainly. Take a line from 2024-01-01 00:00 to 2024-12-31 00:00. Covers(2024-12-31 00:00) is true, but Covers(2024-12-31 12:00) is false, because the end is a moment, not a whole day. Overlaps(start, end) also returns false when the caller passes end before start, so a reversed query range matches nothing instead of behaving oddly. DateTime comparison ignores Kind, so callers have to pass values of the same kind as the stored dates. I leave that to them and do not convert.

Examples with the line above. Covers(2024-06-15) is true. Covers(2025-01-01) is false. Overlaps(2024-12-01, 2025-01-31) is true, because the two ranges share December. If LineStartDateTime was never set, it is MinValue. A hand-written comparison then reports Covers(2024-06-15) as true, and the new method reports false. The same applies to a line with start 2024-06-01 and end 2024-05-01: it covers nothing.

The only other place that needs to change is the class summary, which should mention the two checks and their rule for unset or reversed periods. Existing properties, names and the Lines usage on the header stay untouched. A test should pin down four things: inclusive bounds at both ends, MinValue in either field giving false, a reversed line period giving false, and a reversed query range in Overlaps giving false.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One service object covered by a service agreement over a period. LineNo is unique within its
     /// agreement. LineStartDateTime and LineEndDateTime are not nullable, so they must be set; if
-    /// left unset they send DateTime.MinValue.
+    /// left unset they send DateTime.MinValue. Covers and Overlaps test the line period against a
+    /// point in time or a range; an unset or reversed period covers nothing.
     /// </summary>
     public class Applications_Service_ServiceAgreementLine
     {
@@ -69,5 +70,39 @@
         /// used for invoicing.
         /// </summary>
         public Applications_Service_ServiceType ServiceType { get; set; }
+    
+        /// <summary>
+        /// Returns true when the given point in time lies within the line period, both ends included.
+        /// A line whose start or end is still DateTime.MinValue, or whose end lies before its start,
+        /// covers nothing.
+        /// </summary>
+        public bool Covers(System.DateTime dateTime)
+        {
+            if (!HasPeriod())
+            {
+                return false;
+            }
+            return dateTime >= LineStartDateTime && dateTime <= LineEndDateTime;
+        }
+    
+        /// <summary>
+        /// Returns true when the line period shares at least one point in time with the range from
+        /// start to end, both ends included. A reversed range overlaps nothing.
+        /// </summary>
+        public bool Overlaps(System.DateTime start, System.DateTime end)
+        {
+            if (!HasPeriod() || end < start)
+            {
+                return false;
+            }
+            return start <= LineEndDateTime && end >= LineStartDateTime;
+        }
+    
+        private bool HasPeriod()
+        {
+            return LineStartDateTime != System.DateTime.MinValue
+                && LineEndDateTime != System.DateTime.MinValue
+                && LineEndDateTime >= LineStartDateTime;
+        }
     }
 }
